The export tests repeat the same setup and lookup code over and over. The November 2026 date filter is built twice by hand. Every XML check spells out the full element lookup, including the namespace. The temporary export path and the export command line are put together separately in each test. This makes the tests harder to read and easy to let drift apart, for example if the month or the argument order changes.

The setup should be written once and shared. The existing checks must all stay, and none may be loosened. The number-range test should also confirm that the export actually wrote its file.

The three tests in this class drive the exporter in two ways. One way calls `ExportDataprovider.GetData` with a `screen_filter`. The other goes through `Program.Main` with a command line. Both ways rebuild the same pieces inline. The filter `new screen_filter { DateFilterActiv = true, StartDate = new System.DateTime(2026, 11, 1), EndDate = new System.DateTime(2026, 11, 30) }` appears in the first test. It appears again in the partner test with only `PartnerCheck = true` added. If the month in question ever changes, both copies have to be found and kept in step.

The XML assertions repeat even more. Eight checks in the first test read a child's text with `e.Element(ns + "...").Value`, and nested reads chain two of these. The `N` helper already exists for decimals, and it hides the same lookup behind `decimal.Parse`. Only the decimal case got a helper, so the string case is still written out eight times. I want one small string reader, `V(e, name)`, that returns the text of the named child in the `ns` namespace. `N` can then be built on top of it, so the namespace handling lives in one place. `N` keeps parsing with the invariant culture, as its comment explains. The change is only that the fully qualified `System.Globalization.CultureInfo` becomes `CultureInfo` under a new `using System.Globalization;`.

For the filter I add a `November()` factory that returns the plain date filter exactly as the first test builds it today. I considered an optional `partnerCheck` parameter. I reject it because the first test currently never touches `PartnerCheck`. Writing `PartnerCheck = false` explicitly would only match today's behaviour if false is the property's default, and I would rather not rely on that. So the partner test takes `November()` and then sets `filter.PartnerCheck = true` on the result. That gives the same object the initializer gives today, because an object initializer is just property assignments after construction.

The command-line side has the same shape twice. Both tests start with `"export", file, from, to` and then append mode words: `"check"` in one test, `"numbers", ..., "year", "2026"` in the other. An `ExportArgs(file, from, to, params string[] options)` helper builds `new[] { "export", file, from, to }.Concat(options).ToArray()`. It produces exactly the arrays the tests pass now. For the partner test that is `{ "export", file, "2026-11-01", "2026-11-30", "check" }`. For the number-range test it is the nine-element array with `"SZ-2025-0001"`, `"SZ-2026-0002"`, `"year"`, `"2026"` at the end. `System.Linq` is already imported, so `Concat` needs nothing new. I keep the date strings as arguments rather than deriving them from `November()`. The number-range test uses the whole year, `2026-01-01` to `2026-12-31`, so a fixed month would not fit it.

The temporary file handling also differs between the tests for no good reason. The partner test calls `Path.GetTempFileName()` and then deletes the file, with a comment explaining why: the file has to be absent so that `File.Exists` shows whether the export wrote it. The number-range test calls `GetTempFileName()` and loads the file straight away. If that export silently wrote nothing, `XElement.Load` would still find the empty file the call left behind. The test would then fail with an XML parse error rather than a clear message. I move the create-and-delete into a `NewExportPath()` helper and move the explanatory comment onto it. Both tests use the helper, and the number-range test gains `Assert.True(File.Exists(file))` before the load. That is the one place where a check becomes sharper. A missing export now fails on an explicit assertion about the file.

In the first test, `V` turns `x.Element(ns + "export_szla_db").Value` into `V(x, "export_szla_db")`. The issuer's tax number becomes `V(szamla.Element(ns + "szamlakibocsato"), "adoszam")`, and the item names become `items.Select(i => V(i, "termeknev"))`. The `nem_kotelezo` element is looked up twice in a row, once for `penznem` and once for the list of child names. I hold it in a local so the two assertions read from the same element. The `vegosszeg` and item-amount checks already go through `N` and need no change. The expected values stay exactly as they are: `"2"`, `"2026-11-01"`, the two invoice numbers, `898.50m`, `133168.50m`, and the rest. The `bizonylat_tetel` rounding check at the end of that test is untouched.

Take the header count as an example. Today it reads `x.Element(ns + "export_szla_db").Value` and compares it with `"2"`. After the change, `V(x, "export_szla_db")` performs the same `Element` call and returns the same `Value`. A missing element still throws a `NullReferenceException` at the same point, so the failure mode does not change. For `N(items[1], "adoertek")` the text is still parsed with `CultureInfo.InvariantCulture` and must still equal `898.50m`.

There are a few edge cases. The partner test relies on the file being absent before the first `check` run: it asserts `Program.Main(check)` returns 2 and that the file does not exist. `NewExportPath()` deletes the file just as the inline code did, so that sequence is preserved. Both the failing and the passing `check` runs reuse the same `check` array, which `ExportArgs` now builds once, so they still run the identical command. Adding the `File.Exists` assertion to the number-range test is safe, because that test already expects `Program.Main` to return 0 and the file to hold two `szlasorszam` values.

Nothing outside the test class depends on these private helpers. The public test method names stay unchanged, so test discovery and any filters on those names behave as before. No check is dropped or widened.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,27 +14,46 @@
     {
         static readonly XNamespace ns = "http://schemas.nav.gov.hu/2013/szamla";
 
+        /// <summary>Text of the named child element in the export namespace.</summary>
+        static string V(XElement e, string name) => e.Element(ns + name).Value;
+
         /// <summary>
         /// Parses with the invariant culture so the decimal point in the XML is read the same under
         /// any machine culture.
         /// </summary>
-        static decimal N(XElement e, string name) => decimal.Parse(e.Element(ns + name).Value, System.Globalization.CultureInfo.InvariantCulture);
+        static decimal N(XElement e, string name) => decimal.Parse(V(e, name), CultureInfo.InvariantCulture);
+
+        /// <summary>Date filter for the whole of November 2026.</summary>
+        static screen_filter November() => new screen_filter { DateFilterActiv = true, StartDate = new System.DateTime(2026, 11, 1), EndDate = new System.DateTime(2026, 11, 30) };
+
+        /// <summary>Command line for an export of the given date range into file, followed by any further options.</summary>
+        static string[] ExportArgs(string file, string from, string to, params string[] options) => new[] { "export", file, from, to }.Concat(options).ToArray();
+
+        /// <summary>
+        /// A fresh temporary path with no file behind it. GetTempFileName creates the file, so it is
+        /// deleted here to let File.Exists show whether the export wrote it.
+        /// </summary>
+        static string NewExportPath()
+        {
+            var file = Path.GetTempFileName();
+            File.Delete(file);
+            return file;
+        }
 
         [Fact]
         public void ExportByDateRangeWritesInvoicesItemsAndSummary()
         {
-            var filter = new screen_filter { DateFilterActiv = true, StartDate = new System.DateTime(2026, 11, 1), EndDate = new System.DateTime(2026, 11, 30) };
-            var x = XElement.Parse(XMLGenerator.GenerateXML(ExportDataprovider.GetData(filter)));
+            var x = XElement.Parse(XMLGenerator.GenerateXML(ExportDataprovider.GetData(November())));
 
-            Assert.Equal("2", x.Element(ns + "export_szla_db").Value);
-            Assert.Equal("2026-11-01", x.Element(ns + "kezdo_ido").Value);
-            Assert.Equal("SZ-2026-0001", x.Element(ns + "kezdo_szla_szam").Value);
-            Assert.Equal("SZ-2026-0002", x.Element(ns + "zaro_szla_szam").Value);
+            Assert.Equal("2", V(x, "export_szla_db"));
+            Assert.Equal("2026-11-01", V(x, "kezdo_ido"));
+            Assert.Equal("SZ-2026-0001", V(x, "kezdo_szla_szam"));
+            Assert.Equal("SZ-2026-0002", V(x, "zaro_szla_szam"));
             var szamla = x.Elements(ns + "szamla").First();
-            Assert.Equal("11111111-2-42", szamla.Element(ns + "szamlakibocsato").Element(ns + "adoszam").Value);
-            Assert.Equal("Minta Kereskedelmi Kft.", szamla.Element(ns + "vevo").Element(ns + "nev").Value);
+            Assert.Equal("11111111-2-42", V(szamla.Element(ns + "szamlakibocsato"), "adoszam"));
+            Assert.Equal("Minta Kereskedelmi Kft.", V(szamla.Element(ns + "vevo"), "nev"));
             var items = szamla.Elements(ns + "termek_szolgaltatas_tetelek").ToList();
-            Assert.Equal(new[] { "Irodaszék", "Szakkönyv" }, items.Select(i => i.Element(ns + "termeknev").Value));
+            Assert.Equal(new[] { "Irodaszék", "Szakkönyv" }, items.Select(i => V(i, "termeknev")));
             // Second line: a net of 17970 at 5% gives 898.50 VAT and 18868.50 gross.
             Assert.Equal(898.50m, N(items[1], "adoertek"));
             Assert.Equal(18868.50m, N(items[1], "bruttoar"));
@@ -46,8 +66,9 @@
             Assert.Equal(107970m, N(vegosszeg, "nettoarossz"));
             Assert.Equal(25198.50m, N(vegosszeg, "afaertekossz"));
             Assert.Equal(133168.50m, N(vegosszeg, "bruttoarossz"));
-            Assert.Equal("HUF", szamla.Element(ns + "nem_kotelezo").Element(ns + "penznem").Value);
-            Assert.Equal(new[] { "fiz_hatarido", "penznem" }, szamla.Element(ns + "nem_kotelezo").Elements().Select(e => e.Name.LocalName));
+            var nemKotelezo = szamla.Element(ns + "nem_kotelezo");
+            Assert.Equal("HUF", V(nemKotelezo, "penznem"));
+            Assert.Equal(new[] { "fiz_hatarido", "penznem" }, nemKotelezo.Elements().Select(e => e.Name.LocalName));
 
             // The expected values fit 3 × 33.33 = 99.99 net at 27%: 26.9973 rounds to 27.00 VAT,
             // and 99.99 + 27.00 = 126.99 gross.
@@ -59,10 +80,11 @@
         [Fact]
         public void ExportByNumberRangeKeepsTheYear()
         {
-            var file = Path.GetTempFileName();
+            var file = NewExportPath();
             // The range starts at a 2025 number, but year 2026 keeps only the 2026 invoices.
             // Because "numbers" is given, the date range does not filter.
-            Assert.Equal(0, Program.Main(new[] { "export", file, "2026-01-01", "2026-12-31", "numbers", "SZ-2025-0001", "SZ-2026-0002", "year", "2026" }));
+            Assert.Equal(0, Program.Main(ExportArgs(file, "2026-01-01", "2026-12-31", "numbers", "SZ-2025-0001", "SZ-2026-0002", "year", "2026")));
+            Assert.True(File.Exists(file));
             var x = XElement.Load(file);
             Assert.Equal(new[] { "SZ-2026-0001", "SZ-2026-0002" }, x.Descendants(ns + "szlasorszam").Select(e => e.Value));
             Assert.Equal("Tanácsadás", x.Descendants(ns + "termeknev").Last().Value);
@@ -71,12 +93,10 @@
         [Fact]
         public void PartnerCheckListsIncompleteAddressUntilItIsSaved()
         {
-            var file = Path.GetTempFileName();
-            // GetTempFileName creates the file, so it is deleted here to let File.Exists show
-            // whether the export wrote it.
-            File.Delete(file);
-            var check = new[] { "export", file, "2026-11-01", "2026-11-30", "check" };
-            var filter = new screen_filter { DateFilterActiv = true, StartDate = new System.DateTime(2026, 11, 1), EndDate = new System.DateTime(2026, 11, 30), PartnerCheck = true };
+            var file = NewExportPath();
+            var check = ExportArgs(file, "2026-11-01", "2026-11-30", "check");
+            var filter = November();
+            filter.PartnerCheck = true;
             var wrong = Assert.Single(ExportDataprovider.GetData(filter).CheckAddress());
             Assert.Equal(2, wrong.PartnerID);
             Assert.Equal(2, Program.Main(check));
